A character can have a family bag taken back from it while the bag is still sliding towards its slot. The slide is not called off, so for the rest of its 0.7 seconds it keeps pulling the bag towards a slot it no longer belongs to, against whatever is bringing it back. That slot already counts as free, so a newly taken bag can be sent to the same spot. Once a bag is handed back, the character should stop moving it, and it should carry on from where it is. Bags already parked should behave as they do now.

When a bag is taken, the trigger code picks a free slot, writes the bag into slotBags, raises countBags, adds the bag to the bags list, and finally starts a DOMove on the bag's transform towards positionBags[slot].position, lasting .7f with linear easing. The tween that DOMove returns is dropped on the spot. From then on nothing in this class has a handle on that movement, although the class started it and knows which bag and slot it concerns.

GetRandomBag is the other end of this. It picks any entry of bags, removes it, clears its place in slotBags, lowers countBags and returns it. A bag joins the bags list before its slide even begins, so a bag that is halfway to its slot is as likely to be picked as one that has been parked for a minute. All the bookkeeping then says the bag has left, yet the slide goes on writing the transform's position until its time runs out.

I know that BagBack calls GetRandomBag and works with the MovingCase it gets. How it moves the bag from there I still have to check, but it probably drives the same transform, by its own tween or frame by frame. Either way two movers then write one position, and which of them wins in a given frame depends on update order. The visible result is a bag that jitters or is dragged the wrong way before it finally goes back.

Some numbers make it concrete. Say a bag is taken at x = 0 and its slot lies at x = 7, so the slide covers ten units a second. If the bag is handed back after 0.2 seconds it is at x = 2. With the present code the slide carries on for another 0.5 seconds, writing 3, 4, 5 and so on up to 7, whatever the caller does with the bag in between. With the slide stopped at the hand-over, the bag stays at x = 2 and only the caller moves it from there.

The freed slot has a second side. The search for a free slot takes the first empty entry, so a bag that enters right after the hand-over can be given the very slot the previous bag is still sliding to. In the same example, both bags would be travelling to x = 7 at once, one of them no longer held by anybody. Stopping the slide as part of freeing the slot removes that overlap as well, because a free slot then never has a bag on its way to it.

I considered refusing to hand out a bag until it has arrived, by adding it to bags only when the slide completes. That would make GetRandomBag return null for up to 0.7 seconds while a bag is in fact held, and a caller would read that as nothing to take back. The documented meaning of null is that no bag is held, and I want to keep it. I also considered finishing the slide at once on hand-over, but the bag would then jump to the slot, from x = 2 to x = 7, just before being moved away again.

Another short route is to kill every tween on the bag's transform from GetRandomBag. That is too broad: it would also end tweens that other components may have started on the same bag, and this class has no business deciding about those. I would rather keep the one tween that this class creates and stop exactly that one.

That leaves the question of where to keep it. A second array of tweens beside slotBags would work, but it would be one more structure that has to be updated in step, and the flaw here is exactly a slot being cleared while part of its state lives on. So I let each slot be a small private object, BagSlot, holding the bag and its slide. Its Release method does both halves of freeing: it kills a slide that is still running and clears the bag. SlideTo starts the movement with the same duration and easing as today. Start has to fill the array with one BagSlot per entry of positionBags, since an array of class instances begins as nulls.

The tween reference needs some care of its own. DOTween can be set to reuse finished tweens, and a reference kept past the end could then point to a movement of something else entirely. SlideTo therefore clears the reference in OnComplete. Killing without completing does not run that callback, so Release sets the field to null itself. For a parked bag the reference is already null, and Release only clears the bag, which is the same effect that writing null into slotBags has today.

The lookup has to change with the data. Array.IndexOf served for both finding an empty slot and finding a bag, and FindSlot keeps that double use, with null standing for a free slot. I compare with ReferenceEquals rather than with ==, because Unity's own operator also treats a destroyed object as null. A slot whose bag had been destroyed would suddenly count as free, which is a different decision and not one to slip in here. The first matching slot still wins, so bags fill the slots in the same order.

The order inside the trigger stays too: the bag is recorded in its slot at the same point as before, and the slide still starts after bagMove has been enabled. SlideTo uses the transform of the held bag, which is the object the collider sits on, because the MovingCase was fetched from that collider. The public signature of GetRandomBag is the same, BagSlot is private, and a test that builds a StealBags component through Make has nothing new to supply.

A test should pin down three things. A bag handed back partway through its slide must stay where it is when time advances past 0.7 seconds with nobody else moving it. A bag that has arrived must be handed back from its slot's position, with the slot free for the next one. And with two bags held, handing back one must leave the slide of the other running to its end, since a fix that stopped too much would pass the first two checks and still be wrong. As the theft is a matter of chance, such a test probably has to fix the random seed or let a bag enter repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Lets a character take passing family bags and park them in fixed slots, one bag per slot.
  * BagBack takes them back one at a time through GetRandomBag. A stealable bag entering the trigger
- * is taken with about a one-in-four chance. The bags list serves random picks, slotBags maps slots
- * to bags, and countBags follows both.
+ * is taken with about a one-in-four chance. The bags list serves random picks, slots records the
+ * bag of each slot with the slide that carries it there, and countBags follows both. A bag taken
+ * back before it reaches its slot has that slide stopped.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,47 @@
         private Transform[] positionBags;
         private List<MovingCase> bags;
         /// <summary>
-        /// The bag held in each slot of positionBags, null where the slot is free.
+        /// A place where a taken bag is parked, with the slide that carries the bag there.
         /// </summary>
-        private MovingCase[] slotBags;
+        private class BagSlot
+        {
+            /// <summary>
+            /// The bag held here, null where the slot is free.
+            /// </summary>
+            public MovingCase bag;
+            /// <summary>
+            /// The slide still running towards this slot, null when nothing is on its way.
+            /// </summary>
+            private Tween slide;
+
+            /// <summary>
+            /// Slides the held bag to the given position over 0.7 seconds.
+            /// </summary>
+            public void SlideTo(Vector3 position)
+            {
+                // A finished slide is forgotten, since DOTween may reuse it for something else.
+                slide = bag.transform.DOMove(position, .7f).SetEase(Ease.Linear)
+                    .OnComplete(() => slide = null);
+            }
+
+            /// <summary>
+            /// Frees the slot. A slide that has not finished is stopped where it is, so it can no
+            /// longer pull the bag towards this slot.
+            /// </summary>
+            public void Release()
+            {
+                if (slide != null)
+                {
+                    slide.Kill();
+                    slide = null;
+                }
+                bag = null;
+            }
+        }
+        /// <summary>
+        /// One entry for each slot of positionBags, in the same order.
+        /// </summary>
+        private BagSlot[] slots;
         private int countBags;
         [SerializeField]
         private Transform pointTap;
@@ -38,7 +77,11 @@
         {
             anim = GetComponent<Animator>();
             bags = new List<MovingCase>();
-            slotBags = new MovingCase[positionBags.Length];
+            slots = new BagSlot[positionBags.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new BagSlot();
+            }
         }
 
         void OnTriggerEnter2D(Collider2D collision)
@@ -65,8 +108,8 @@
                             StartCoroutine(RozaTalkStop());
                             // The bag takes the first free slot, which may be one a bag taken
                             // back has left.
-                            int slot = Array.IndexOf(slotBags, null);
-                            slotBags[slot] = bag;
+                            int slot = FindSlot(null);
+                            slots[slot].bag = bag;
                             countBags++;
                             bags.Add(bag);
                             // The bag stops moving and is marked unstealable, so it cannot be
@@ -78,7 +121,7 @@
                             bagMove.SetPointMoveBag(pointMoveBag);
                             bagMove.enabled = true;
                             // Slides the bag to its slot's position over 0.7 seconds.
-                            collision.transform.DOMove(positionBags[slot].position, .7f).SetEase(Ease.Linear);
+                            slots[slot].SlideTo(positionBags[slot].position);
                         }
                     }
                 }
@@ -86,8 +129,18 @@
         }
 
         /// <summary>
-        /// Removes a random taken bag from the list, frees its slot and lowers the count. Returns
-        /// null when no bag is held, which BagBack checks.
+        /// The index of the first slot holding the given bag, or of the first free slot for null.
+        /// Compares references, so a destroyed bag does not pass for a free slot.
+        /// </summary>
+        private int FindSlot(MovingCase bag)
+        {
+            return Array.FindIndex(slots, s => ReferenceEquals(s.bag, bag));
+        }
+
+        /// <summary>
+        /// Removes a random taken bag from the list, frees its slot and lowers the count. A bag
+        /// still sliding to its slot stops where it is, so the caller alone moves it from then on.
+        /// Returns null when no bag is held, which BagBack checks.
         /// </summary>
         public MovingCase GetRandomBag()
         {
@@ -95,7 +148,7 @@
             {
                 var bag = bags[UnityEngine.Random.Range(0, bags.Count)];
                 bags.Remove(bag);
-                slotBags[Array.IndexOf(slotBags, bag)] = null;
+                slots[FindSlot(bag)].Release();
                 countBags--;
                 return bag;
             }
